A saved calendar configuration loses its view when the stored view GUID no longer exists in the list, for example after the view was deleted and recreated, even if a view with the stored name is there. Such a configuration should still resolve to the shared view with exactly that name.

LoadData reads both ViewName and ViewGuid from the settings, but only the GUID is used to find the view. When the collection lookup throws an ArgumentException, the catch sets view to null, the name from the XML is kept and _viewUrl stays empty. A view that is deleted and recreated under the same title gets a new GUID, so the settings still hold a usable name while the load treats the view as missing. The code that writes the settings back probably depends on _viewUrl, so a stale GUID would then stay stale.

I keep the GUID as the first choice, because it identifies a view exactly and survives a rename. Only when it yields nothing do I go through the list's views and take the first one whose title equals _viewName. The collection can also be indexed by title, but a miss there would need a second try and catch, and a loop lets me leave out personal views. Those belong to one user, and a shared web part should not be tied to one because the titles happen to agree. I compare titles exactly, so a near match never selects a different view.

Take ViewName "Team Calendar" with a GUID that is gone, in a list that has a shared view of that title. Today view ends up null and _viewUrl stays empty; with the fallback, view is the shared one and the existing non-null branch handles it as if the GUID had matched. If the list only has "team calendar", or only a personal "Team Calendar", the outcome is the same as now: no view, and the XML name is kept. A malformed GUID still raises a FormatException, since the catch covers only ArgumentException.

A test should pin down that a valid GUID wins even when another view carries the stored name, that a stale GUID with a matching shared title fills in the URL, and that a stale GUID with no match leaves it empty. The comments that describe the GUID as the only route to a view need to mention the title as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the main list settings: the list and its site, a view, six display columns, a filter block
  * and the Gantt mouse-over columns. LoadData resolves the list through getSPConfigList, reads the
- * view by GUID, builds each column from its DisplayName/InternalName pair, loads a FilterConfig
+ * view by GUID or else by title, builds each column from its DisplayName/InternalName pair, loads a FilterConfig
  * and packages the mouse-over Field nodes. UpdateData resolves the list again and writes the list
  * title, view, columns, filter and mouse-over columns back into NodeSettings. _listName, _viewUrl
  * and _ppSharePointSiteUrl carry over from LoadData and decide how UpdateData finds the list and
@@ -140,8 +140,8 @@
       {
         ReplicatorListEntity list = this.getSPConfigList(Web, NodeSettings);
 
-        // The view name from the XML stays as it is unless a view with the stored GUID is found;
-        // _viewUrl is set only in that case.
+        // The view name from the XML stays as it is unless a view with the stored GUID, or else a
+        // shared view with that name, is found; _viewUrl is set only in those cases.
         _viewName = BambooViewColumnHelper.GetNodeValue(NodeSettings, "ViewName");
         string viewGuid = BambooViewColumnHelper.GetNodeValue(NodeSettings, "ViewGuid");
 
@@ -156,12 +156,25 @@
               try
               {
                 // An ArgumentException from the collection lookup is treated as no view, which
-                // keeps the XML view name and leaves _viewUrl empty.
+                // leads to the lookup by title below.
                 view = list.GetSPList().Views[new Guid(viewGuid)];
               }
               catch (ArgumentException)
               {
                 view = null;
+              }
+              // A recreated view has a new GUID but often the same title. Personal views are
+              // passed over because they belong to a single user.
+              if (view == null)
+              {
+                foreach (SPView candidate in list.GetSPList().Views)
+                {
+                  if (!candidate.PersonalView && candidate.Title == _viewName)
+                  {
+                    view = candidate;
+                    break;
+                  }
+                }
               }
               if (view != null)
               {
